Every test that starts the game gets its own save folder under game-tests in the system's temp directory, and nothing ever takes these folders away. Each boot and each host run adds another, so a developer's machine or a build agent gathers them without end. We want the harness to clean up after itself. A run's folder should go once the next run has a new one, and the last should go when the test process ends. Folders abandoned there for more than a day should also go. Rebooting must still find the last save, and cleanup trouble must never fail a test.

Boot builds a path from the temp directory, game-tests and a fresh Guid, puts it in GAME_DATA_PATH and hands over to Reboot. RunHost builds the same kind of path inline and sets the same variable. Neither remembers the path afterwards, so once the variable is overwritten nothing in the harness knows that the earlier folder was ever handed out. That is the cause of the pile-up: the folders are private to a run by design, but their lifetime has no end.

The first need is therefore a memory of what was handed out. I keep the current folder in one field and those already replaced in a list. Both entry points get their folder from one private method, which also removes the duplicated path expression. Reboot does not call that method, because its whole purpose is to start again on the same save. InputTests and SessionEndTests both call Reboot, so that distinction has to hold exactly.

The moment of removal matters more than the removal itself. The present comment in Reboot says the game's finalizers, prefs among them, run when the collector gets to them, and that the last run's should finish before the new one starts. If I deleted the old folder at the point where the variable changes, a late finalizer could probably still write there and either bring the folder back or fail. So the replaced folder only goes on the list at that point, and the deletion happens after GC.Collect and GC.WaitForPendingFinalizers. Reboot and RunHost already share that pair of calls, so it becomes one method with the deletion at its end, and the comment moves there with it.

Deleting a folder as soon as a run returns would be simpler to picture, but it is wrong here. RunHost returns while its folder is still the one in GAME_DATA_PATH, and a test may look into it or call Reboot on it next. Boot has no matching end at all; the test simply goes on. Making each test class dispose of its run would work, but it would mean touching every caller for something the harness can do alone. Waiting for the next folder request keeps the signatures and the calls as they are.

The last folder of a process has no successor, so I register a ProcessExit handler when the first folder is requested. It removes the current folder and whatever is still on the list. A test process that is killed never gets that far, and earlier runs have already left folders behind, so the first request also sweeps game-tests for directories last written more than a day ago. The age limit is there because another test process may be running at the same time with its own folders under the same root, and those must be left alone.

Take Boot() followed by Boot("DamageArena"). Today the first call sets GAME_DATA_PATH to a folder A, the second sets it to B, and if the game wrote to both, both remain after the process is gone. With the change the second call lists A, points the variable at B, resets the loop and statics, waits for the finalizers and then deletes A; B goes at exit. With Boot() followed by Reboot(), the variable stays at A in both versions and the list is empty, so nothing is deleted and the save is there to be read.

Deletion can fail, for example on Windows when something still holds a file open. That says nothing about the game, so an IOException or UnauthorizedAccessException is swallowed and the folder stays on the list for the next attempt. A folder the game never created counts as removed. Reboot called before any Boot also keeps today's behaviour: no folder has been requested, the list is empty, and the variable is whatever the environment already holds.

Two things still have to be checked against the surrounding code. FreshStatics.Restore probably resets only the game's own statics; if it also covered the harness, the remembered paths would be lost and folders would wait for the daily sweep. RunHost, unlike Reboot, does not call EngineLoop.Reset before collecting, so objects of an earlier Boot may outlive the collection there. I leave that order alone, since adding a reset would change how host runs start, but it is worth confirming that nothing surviving writes to a remembered path.

A test should read GAME_DATA_PATH after a Boot, create a file in that folder, and assert that the file survives a Reboot and that the folder is gone after another Boot. A second one should do the same across two RunHost calls, checking that the first folder still exists when its own call returns. Holding a file open during a boot is worth trying on Windows, where the boot must succeed and the folder must go on a later one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -7,12 +8,17 @@
     /// <summary>Starts the game through the host's start, with its own save folder, as a new player would.</summary>
     public static class GameRun
     {
+        private static readonly string SavesRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+        /// <summary>The save folder handed out last; null before the first.</summary>
+        private static string saveFolder;
+        /// <summary>Save folders of earlier runs, still to be removed.</summary>
+        private static readonly List<string> pastFolders = new List<string>();
+
         /// <summary>Boots the game at the given scene (the first scene by default) with an empty save folder and a fixed
         /// random seed, and runs a frame.</summary>
         public static void Boot(string scene = global::Host.Start.FirstScene, int seed = 12345)
         {
-            string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("GAME_DATA_PATH", data);
+            UseNewSaveFolder();
             Reboot(scene, seed);
         }
 
@@ -22,10 +28,7 @@
             EngineLoop.Reset();
             FreshStatics.Restore();
             UnityEngine.Random.InitState(seed);
-            // The game's finalizers (prefs, pools, intermissions) run when the collector gets to them: let the last
-            // run's finish now rather than in the middle of this one.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            FinishLastRun();
             global::Host.Start.Boot(scene);
             Frames(1);
         }
@@ -34,10 +37,9 @@
         /// folder; returns what it printed. An argument naming a file of Resources is given its path beside the build.</summary>
         public static string RunHost(params string[] args)
         {
-            Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+            UseNewSaveFolder();
             FreshStatics.Restore();
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            FinishLastRun();
             string[] paths = Array.ConvertAll(args, a => a.EndsWith(".txt") ? Path.Combine(AppContext.BaseDirectory, "Resources", a) : a);
             TextWriter console = Console.Out;
             var output = new StringWriter();
@@ -83,5 +85,49 @@
             if (target == null) throw new Xunit.Sdk.XunitException("nothing to click named " + objectName);
             target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         }
+
+        /// <summary>Points the game at a new save folder. The one before it is removed when its run has finished, the last
+        /// one when the process ends.</summary>
+        private static void UseNewSaveFolder()
+        {
+            if (saveFolder != null) pastFolders.Add(saveFolder);
+            else
+            {
+                RemoveAbandonedFolders();
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => { TryRemove(saveFolder); pastFolders.RemoveAll(TryRemove); };
+            }
+            saveFolder = Path.Combine(SavesRoot, Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", saveFolder);
+        }
+
+        private static void FinishLastRun()
+        {
+            // The game's finalizers (prefs, pools, intermissions) run when the collector gets to them: let the last
+            // run's finish now rather than in the middle of the next one, and before their save folder goes.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            pastFolders.RemoveAll(TryRemove);
+        }
+
+        /// <summary>Removes what killed test processes left; younger folders may belong to one that is still running.</summary>
+        private static void RemoveAbandonedFolders()
+        {
+            if (!Directory.Exists(SavesRoot)) return;
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string folder in Directory.GetDirectories(SavesRoot))
+                if (Directory.GetLastWriteTimeUtc(folder) < limit) TryRemove(folder);
+        }
+
+        /// <summary>False when the folder cannot be removed now, which is no reason to fail a test.</summary>
+        private static bool TryRemove(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
     }
 }
